The claim sequence in the event reward panel is harder to follow and change than it needs to be. Claimed rows are put back to their unclaimed look twice before anything plays, the rule for which row becomes the next target is written out twice, and the levels being animated sit in panel state that any later Init call overwrites. Each claimed level should be reset once, the next-target rule should live in one place, and a running sequence should keep the levels it started with. Scrolling, play order and the public Init call must stay as they are.

The sequence starts at the end of Init. The incoming list goes into the _rewardLevelList field, and if it is non-null and non-empty the CollectAnimation coroutine starts and reads the field back. The coroutine shows the blocker, scrolls near the first claimed level, resets the affected rows, plays them one at a time and hides the overlay. That flow is sound; the trouble is how often it restates the same facts about rows and levels.

The clearest repetition is the reset. A foreach over _elementList calls InitCollectAnimation on every row whose level is in the list and InitNextAnimation on the row after the last one. Right after it, a for loop walks the list, looks each level up with First and calls InitCollectAnimation again. For [4, 5] in a ten-row event the calls are 4, 5, next on 6, then 4 and 5 again: four collect resets for two claims. Nothing in these lines explains the second pass, so a reader has to wonder whether it matters.

The second repetition is the next-target rule. Both the reset loop and the play loop compare a row's level with the list's last level plus one, and both do so only in an else branch, which quietly adds the condition that the level is not itself claimed. If the two copies drift apart, one row is prepared and another is animated. I want that decision made once and its result used in both places.

The third weakness is the field. It exists only to hand a value from Init to the coroutine, yet every Init call assigns it, including calls with no argument. EventPanelView uses Init both with and without a list, so the plain form is a normal call. If it arrives while rows are still playing, the field becomes null and the next Contains in the loop throws before HideOverlay is reached. The blocker probably makes this hard to trigger by hand, but a coroutine should not depend on that. Passing the list as a parameter gives each run its own reference and lets the field go.

For the reset I have to choose which pass survives. Keeping the foreach would silently skip a claimed level that has no row, whereas today the lookup by First throws InvalidOperationException for it. Since this is a tidy-up, I prefer to keep that strictness, so the surviving pass walks the claimed levels and resolves each one to its row. The scroll step does the same lookup, so a small FindElement helper serves both. The foreach would also have reset several rows sharing one level, but the scroll and the second pass already take the first match, so levels are evidently meant to be unique within an event.

FindNextElement holds the next-target rule. It computes the last level plus one, returns null if that level is already in the list, and otherwise returns the matching row or null. The explicit Contains check replaces what the else branch used to imply. Without it, a list such as [5, 4] would give level 5 as the next target although it is also claimed, and row 5 would receive both kinds of preparation. Today such a row goes only through the claimed branch, and that stays true.

I considered splitting the play loop into two steps, all claimed rows first and then the next row. That is shorter and gives the same result for an ascending list. For [4, 7, 5], though, the next target is 6, and today row 6 plays between 5 and 7 because the loop follows _elementList; two steps would play it last. The file's comments suggest ascending input, but I have no need to lean on that. Keeping the single loop preserves the order for any list, and only the else condition changes, to a comparison with the row already found.

Take [4, 5] with rows 1 to 10. Today scrollToLevel starts at 4 and drops to 3, and the new conditional expression also gives 3. The resets become one call each for 4 and 5, followed by InitNextAnimation on 6. The play loop then runs CollectAnimation on 4 and 5 and NextAnimation on 6, exactly as it does now. The only thing missing is the second round of collect resets.

Take [10] with the same rows. The scroll goes to 9 in both forms. The next level would be 11, which has no row: today neither loop finds a match for it, and with the helper the result is null, so the preparation is skipped and the comparison in the play loop never succeeds for a live row. With [1], the first level is not above 1, so the scroll target stays 1 and row 2 is the next target.

One assumption needs checking before this goes in: that InitCollectAnimation only puts a row into its starting state, so calling it once is equivalent to calling it twice in a row without a yield between. Its name and the comment about the unclaimed look point that way, and both passes run before the first yield, so probably nothing visible happens between them. If it turned out to toggle or accumulate something, the second call would be hiding a defect that belongs in the row.

For callers, Init keeps its signature and its optional argument, and null or an empty list still starts nothing. The list is passed by reference and not copied, so a caller that alters its own list during the sequence still changes which claimed rows play, as today, but no longer changes the next target, which is fixed before the first row plays. The other difference a caller could observe is that a later Init no longer changes which levels a running sequence handles. An unknown claimed level still ends the coroutine with the same exception, though now before the next row is prepared.

A test should pin down the call sequence on the rows for a few lists: [4, 5] resets 4 and 5 once each, prepares 6, then plays 4, 5, 6; the top level alone prepares no next row; [5, 4] never treats 5 as a next target; and [4, 7, 5] plays 4, 5, 6, 7. One more should call Init without a list after the first row has begun, and confirm that the remaining rows still play and the overlay is hidden at the end.

@@ -26,7 +26,6 @@
         public GameObject ElementPrefab;
 
         private bool _inited;
-        private List<int> _rewardLevelList;
         public void Init(List<int> rewardLevelList = null)
         {
             if (!_inited)
@@ -52,11 +51,10 @@
 
             RefreshLanguage();
 
-            // The levels are kept in a field so the coroutine can read them after Init returns.
-            _rewardLevelList = rewardLevelList;
-            if (_rewardLevelList != null && _rewardLevelList.Count > 0)
+            // The levels are handed to the coroutine, so a later Init call cannot replace them.
+            if (rewardLevelList != null && rewardLevelList.Count > 0)
             {
-                StartCoroutine(CollectAnimation());
+                StartCoroutine(CollectAnimation(rewardLevelList));
             }
         }
 
@@ -70,48 +68,60 @@
             return eventRewardElementView;
         }
 
-        private IEnumerator CollectAnimation()
+        /// <summary>
+        /// Returns the row of the given level; every claimed level is expected to have one.
+        /// </summary>
+        private EventRewardElementView FindElement(int level)
+        {
+            return _elementList.First(x => x.EventReward.Level == level);
+        }
+
+        /// <summary>
+        /// Returns the row right after the list's last level, or null when there is no such row
+        /// or when that level is itself part of the list.
+        /// </summary>
+        private EventRewardElementView FindNextElement(List<int> rewardLevelList)
+        {
+            var nextLevel = rewardLevelList.Last() + 1;
+            if (rewardLevelList.Contains(nextLevel))
+            {
+                return null;
+            }
+
+            return _elementList.FirstOrDefault(x => x.EventReward.Level == nextLevel);
+        }
+
+        private IEnumerator CollectAnimation(List<int> rewardLevelList)
         {
             ViewManager.GameOverlayView.ShowBlocker();
 
             // Scrolls to one level before the first claimed level so the preceding row stays
             // visible, e.g. [4, 5] scrolls to level 3. Level 1 stays 1.
-            var scrollToLevel = _rewardLevelList[0];
-            if (scrollToLevel > 1)
+            var firstLevel = rewardLevelList[0];
+            FindElement(firstLevel > 1 ? firstLevel - 1 : firstLevel).ScrollToPosition();
+
+            // Claimed rows are reset to their unclaimed look.
+            foreach (var level in rewardLevelList)
             {
-                scrollToLevel--;
-            }
-            _elementList.First(x => x.EventReward.Level == scrollToLevel).ScrollToPosition();
-
-            // Claimed rows are reset to their unclaimed look. The row after the list's last level
-            // is prepared to become the next target.
-            foreach (var eventReward in _elementList)
-            {
-                if (_rewardLevelList.Contains(eventReward.EventReward.Level))
-                {
-                    eventReward.InitCollectAnimation();
-                }
-                else if (eventReward.EventReward.Level == _rewardLevelList.Last() + 1)
-                {
-                    eventReward.InitNextAnimation();
-                }
+                FindElement(level).InitCollectAnimation();
             }
 
-            for (int i = 0; i < _rewardLevelList.Count; i++)
+            // The row after the list's last level is prepared to become the next target.
+            var nextElement = FindNextElement(rewardLevelList);
+            if (nextElement != null)
             {
-                var element = _elementList.First(x => x.EventReward.Level == _rewardLevelList[i]);
-                element.InitCollectAnimation();
+                nextElement.InitNextAnimation();
             }
 
             // Yielding a row's IEnumerator runs it to completion before the loop continues, so
             // rows animate one at a time in level order.
             foreach (var x in _elementList)
             {
-                if (_rewardLevelList.Contains(x.EventReward.Level))
+                if (rewardLevelList.Contains(x.EventReward.Level))
                 {
                     yield return x.CollectAnimation();
                 }
-                else if (x.EventReward.Level == _rewardLevelList.Last() + 1)
+                else if (x == nextElement)
                 {
                     yield return x.NextAnimation();
                 }
